The screen adapter only gives the right picture for a single full-screen camera on a window wider than the design. On a window taller than the design, such as 4:3, no bars appear and the camera fills the whole screen in the wrong shape. A camera set up to cover only part of the screen loses that viewport and is stretched over the whole area. Its black backing can also paint over cameras drawn earlier. We want bars on whichever sides need them, partial viewports kept in proportion, and no camera blacked out. Full-screen cameras on wide windows must look as they do now.

When the window is abnormal, Apply divides the design ratio by the screen ratio, clamps the result to 1, and uses it as the viewport width. The height is always 1 and the y offset always 0, so the only bars it can produce are at the left and right. The comment beside the calculation says as much: on a 4:3 screen the quotient is above 1, it clamps, and no bars appear. The design area is supposed to be the boundary, yet on a tall window nothing enforces it.

Numbers make the gap plain. With the 1280x720 design on a 1024x768 window, the ratios are about 1.778 and 1.333, so the quotient is about 1.333 and clamps to 1. The camera gets (0, 0, 1, 1), a 4:3 picture. The correct answer is the full width and a height of 1.333 / 1.778 = 0.75, which gives (0, 0.125, 1, 0.75) with a black eighth above and below. On 2400x1080 the present result of (0.1, 0, 0.8, 1) is already right and has to stay.

The second problem is that both branches assign the viewport outright. The normal branch writes FullRect and the abnormal one writes the computed column, and neither looks at the rect the camera started with. Because Awake calls Apply straight away, a camera placed in a corner loses its viewport as soon as it wakes, even on a perfectly ordinary window. A corner view authored as (0.75, 0.75, 0.25, 0.25) becomes the full screen on a normal window and (0.1, 0, 0.8, 1) on 2400x1080.

Keeping that viewport also means looking at the clear camera, because its depth is the camera's own depth minus one and it paints a solid black background over FullRect. For a lone camera that is harmless. For a corner view at depth 1 drawn over a main camera at depth -1, the clear camera sits at depth 0, renders after the main camera and wipes its picture. Preserving partial viewports while leaving this alone would only swap a stretched view for a black screen, so I treat the two as one piece of work.

My plan is to split the placement into two small steps. DesignArea answers where the design sits on the current screen in viewport coordinates: if the screen ratio is at least the design ratio it returns a centred column, otherwise a centred band. PlaceInside then maps the camera's own rect into that area by scaling and offsetting. A full rect mapped this way gives back the area itself, so a full-screen camera on a wide window gets the same centred column as today. The corner view on 2400x1080 becomes (0.7, 0.75, 0.2, 0.25), which is the top-right sixteenth of the visible area.

With two explicit branches the clamp is no longer needed, since each one divides the smaller ratio by the larger and cannot exceed 1 for a real window. When the ratios are equal, the wide branch yields a width of 1 and no offset, so an abnormal window that happens to match the design still gets a full area. I considered keeping the single formula and adding a second clamp for the height. That works too, but the branches say directly which pair of bars is being drawn, and an example sits naturally beside each.

The original rect has to be read before the first Apply overwrites it, so Awake stores it in _authoredRect right after fetching the camera. Reading it on every Apply would be wrong, because the second change of window size would shrink a viewport that had already been shrunk. The consequence is that the viewport present at Awake is the one that counts. Code that assigns the rect later is overwritten at the next Apply, which is already the case today.

For the clear camera I take the lower of the camera's depth minus one and a fixed ClearDepth of -100. The minimum keeps the guarantee that it renders before its own camera even if someone uses an extreme depth, while in ordinary scenes it goes beneath everything. Several adapters then produce several black clears at the bottom of the order, which is redundant but harmless. One shared clear camera would avoid that, but it would need an owner that outlives any single adapter, and that is more machinery than the problem calls for.

Two visible differences need care. A camera saved with a partial viewport that has so far relied on being forced to full screen will now keep that viewport on every window, so scenes with adapted cameras should be checked for stray values. Tall windows will also show 16:9 framing with bars instead of a filled screen. That depends on ScreenMetrics.IsAbnormalWindow being true for them, which is probably so but should be confirmed.

Tests should pin the rect for 2400x1080 and 1024x768 with a full viewport, and for the corner view on both, where 1024x768 should give (0.75, 0.6875, 0.25, 0.1875). A further case should go from an abnormal window to a normal one and back, checking that the corner rect returns exactly and does not shrink on the second pass. Last, with cameras at depths -1 and 1, both clear cameras should sit at -100, below either picture.

@@ -1,8 +1,9 @@
 /*
- * Letterboxes a camera when ScreenMetrics reports an abnormal window. Apply narrows the viewport
- * to a centred column with the design aspect ratio and enables a child clear camera; otherwise it
- * restores the full viewport and disables that clear camera. Awake applies once, and Update
- * applies again only in change frames.
+ * Letterboxes a camera when ScreenMetrics reports an abnormal window. Apply fits a centred area
+ * with the design aspect ratio into the window (bars at the sides, or at the top and bottom),
+ * places the camera's authored viewport inside it and enables a child clear camera; otherwise it
+ * restores the authored viewport and disables that clear camera. Awake records the authored
+ * viewport and applies once, and Update applies again only in change frames.
  */
 using UnityEngine;
 
@@ -19,12 +20,17 @@
         private static readonly Rect FullRect = new Rect(0f, 0f, 1f, 1f);
         private Camera _camera;
         private Camera _clearCamera;
+        // The camera's own viewport as set up before the first Apply; every Apply starts from it.
+        private Rect _authoredRect;
+        // Clear cameras sit at this depth or lower, so their black never covers another camera's picture.
+        private const float ClearDepth = -100f;
         // Frame in which any adapter saw ScreenMetrics.Poll() return true; shared so every camera re-applies.
         private static int _changedFrame = -1;
 
         private void Awake()
         {
             _camera = GetComponent<Camera>();
+            _authoredRect = _camera.rect;
             Apply();
         }
 
@@ -43,27 +49,47 @@
 
             if (!ScreenMetrics.IsAbnormalWindow)
             {
-                _camera.rect = FullRect;
+                _camera.rect = _authoredRect;
                 if (_clearCamera != null) _clearCamera.enabled = false;
                 return;
             }
 
-            // 設計區域 = 標準 16:9（ScreenMetrics.Design），邊界範圍就是它
-            float designRatio = ScreenMetrics.Design.x / ScreenMetrics.Design.y;
-            float screenRatio = (float)Screen.width / Screen.height;
-            // Viewport width as a fraction of the screen, capped at 1. For example, 1280x720
-            // (1.778) on a 2400x1080 screen (2.222) gives w = 0.8 and x = 0.1, a black tenth on
-            // each side. On a 4:3 screen the ratio is above 1 and clamps to full width, so no bars
-            // appear.
-            float w = Mathf.Clamp01(designRatio / screenRatio);
-            float x = (1f - w) * 0.5f;
-
-            // 直接把原相機縮成左右垂直長條、置中（不擴張、不溢出 → 無邊界擠壓）
-            _camera.rect = new Rect(x, 0f, w, 1f);
+            // 把原相機的視口按比例放進設計區域（不擴張、不溢出 → 無邊界擠壓）
+            _camera.rect = PlaceInside(DesignArea(), _authoredRect);
 
             // The clear camera is created on the first abnormal Apply and reused afterwards.
             EnsureClearCamera();
             _clearCamera.enabled = true;
+        }
+
+        // 設計區域 = 標準 16:9（ScreenMetrics.Design），邊界範圍就是它；以視口座標表示、置中
+        private static Rect DesignArea()
+        {
+            float designRatio = ScreenMetrics.Design.x / ScreenMetrics.Design.y;
+            float screenRatio = (float)Screen.width / Screen.height;
+
+            // Wide screen: full height, bars left and right. For example, 1280x720 (1.778) on a
+            // 2400x1080 screen (2.222) gives w = 0.8 and x = 0.1, a black tenth on each side.
+            if (screenRatio >= designRatio)
+            {
+                float w = designRatio / screenRatio;
+                return new Rect((1f - w) * 0.5f, 0f, w, 1f);
+            }
+
+            // Tall screen: full width, bars above and below. For example, a 1024x768 screen
+            // (1.333) gives h = 0.75 and y = 0.125, a black eighth at the top and the bottom.
+            float h = screenRatio / designRatio;
+            return new Rect(0f, (1f - h) * 0.5f, 1f, h);
+        }
+
+        // Maps a viewport given relative to the whole screen to the same share of area.
+        private static Rect PlaceInside(Rect area, Rect viewport)
+        {
+            return new Rect(
+                area.x + viewport.x * area.width,
+                area.y + viewport.y * area.height,
+                viewport.width * area.width,
+                viewport.height * area.height);
         }
 
         // 深度更小的黑底清屏相機：先渲染，畫面外遮黑
@@ -79,7 +105,7 @@
             _clearCamera.backgroundColor = Color.black;
             _clearCamera.cullingMask = 0;          // 不渲染任何物件
             _clearCamera.orthographic = true;
-            _clearCamera.depth = _camera.depth - 1f;  // 比原相機先渲染
+            _clearCamera.depth = Mathf.Min(_camera.depth - 1f, ClearDepth);  // 比原相機及其他相機先渲染
             _clearCamera.rect = FullRect;
             _clearCamera.useOcclusionCulling = false;
             _clearCamera.allowHDR = false;
